The global-index database reads two similar formats, the repository's sectioned file and the local cache beside the DLL. Each reader has its own copy of the trim, blank-line and comment-skipping loop. Each also splits "key=value" its own way and repeats the same invariant-culture integer parsing. If the two copies drift apart, the cache and the repository file would quietly disagree about what counts as a comment or a valid value. I want both readers to share one set of rules, with no change to what either file accepts or yields.

Two loops in this class read line-oriented text. `ParseSections` walks `SplitLines(text)` and `TryLoadCache` walks `File.ReadAllLines(cachePath)`. Each loop trims the raw line, skips it if it is empty or begins with ';' or '#', and then tries to read a key and value. The key/value split is also written twice. `TryParseKeyValue` rejects a line when `IndexOf('=')` is `<= 0` and then parses an integer. `TryParseString` rejects only `< 0`, but it still returns false for an empty key. On top of that, `Int32.TryParse(…, NumberStyles.Integer, CultureInfo.InvariantCulture, …)` appears three times: once in `TryParseKeyValue` and twice in `TryLoadCache`, for `dbschema` and for ordinary values.

None of this is wrong today. The cost is that the comment rule and the number rule are each spelled out in more than one place. If someone later lets values be written in hex in the repository file and updates only `TryParseKeyValue`, the cache reader would still accept those keys, because `TrySaveCache` writes every value in decimal.

My plan has three parts. I add an iterator, `ContentLines`, that takes any sequence of raw lines and yields them trimmed, with blank and comment lines filtered out. Both loops use it, so each loop body starts at the part that actually differs, the section header check or the key dispatch. I add `TryParseInt` to hold the invariant-culture integer parse. Finally, `TryParseKeyValue` becomes a thin composition: `TryParseString` to split, then `TryParseInt` on the value.

I keep `SplitLines` and `File.ReadAllLines` as the sources rather than merging them. `ReadAllLines` does encoding detection on the cache file, while the downloaded text is already a string. The helper takes an `IEnumerable<String>` so both can feed it unchanged. I also keep `TryParseString` as the single splitter, not `TryParseKeyValue`, because the cache needs a string value for `version`.

I checked whether the two splitters really accept the same lines, since one checks `eq <= 0` and the other `eq < 0`. Take "=5". The old `TryParseKeyValue` returns false on `eq == 0`. `TryParseString` yields key "", so `key.Length > 0` fails and it also returns false. Lines reaching it are already trimmed, so when `eq > 0` the key holds a non-whitespace first character and is never empty after trimming. The accepted set is the same. The only difference is the `key` out value on a rejected line, which becomes "" instead of null. `ParseSections` ignores `key` when the call returns false, so nothing observes it.

Two more edge cases. `ContentLines` is lazy, but `File.ReadAllLines(cachePath)` is evaluated as an argument inside the existing `try`. A read failure is therefore still caught and turned into a null return, as before. For `dbschema`, a non-numeric value used to leave `cachedSchema` at 0 because `TryParse` writes 0 on failure. `TryParseInt` passes its out parameter straight through, so the behaviour is the same, and such a cache is still rejected against `CacheSchema`.

Two worked inputs. The repository line "  PhoneStateGlobal = 9  " under section "[1.9]" is trimmed to "PhoneStateGlobal = 9", split at '=', and parsed to 9 in both versions, so `Get("PhoneStateGlobal")` returns 9. The line "Foo = 0x10" fails `NumberStyles.Integer` in both the old and new paths and is skipped. In the cache, "# note" is dropped by the comment test either way. "dbschema=2" still sets `cachedSchema` to 2 and is not stored among the values.

Tests that load a "1.9" section and read `PhoneStateGlobal` should keep passing untouched. It would be worth adding cases that pin the shared rules: a comment line starting with '#' and one starting with ';' in both the downloaded text and the cache, a line with a leading '=', and a non-decimal value. Each should be ignored in exactly the same way by both readers.

@@ -139,11 +139,7 @@
 			Dictionary<String, Dictionary<String, Int32>> sections = new Dictionary<String, Dictionary<String, Int32>>(StringComparer.OrdinalIgnoreCase);
 			Dictionary<String, Int32> current = null;
 
-			foreach(String raw in SplitLines(text)) {
-				String line = raw.Trim();
-				if(line.Length == 0 || line[0] == ';' || line[0] == '#') {
-					continue;
-				}
+			foreach(String line in ContentLines(SplitLines(text))) {
 				if(line[0] == '[' && line[line.Length - 1] == ']') {
 					String name = line.Substring(1, line.Length - 2).Trim();
 					current = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
@@ -163,19 +159,28 @@
 		}
 
 		private static Boolean TryParseKeyValue(String line, out String key, out Int32 value) {
-			key = null;
+			String raw;
 			value = 0;
-			Int32 eq = line.IndexOf('=');
-			if(eq <= 0) {
-				return false;
-			}
-			key = line.Substring(0, eq).Trim();
-			String raw = line.Substring(eq + 1).Trim();
-			return key.Length > 0 && Int32.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			return TryParseString(line, out key, out raw) && TryParseInt(raw, out value);
+		}
+
+		private static Boolean TryParseInt(String raw, out Int32 value) {
+			return Int32.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 		}
 
 		private static IEnumerable<String> SplitLines(String text) {
 			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		/// <summary>Yields trimmed lines, skipping blank lines and lines that begin with ';' or '#'.</summary>
+		private static IEnumerable<String> ContentLines(IEnumerable<String> lines) {
+			foreach(String raw in lines) {
+				String line = raw.Trim();
+				if(line.Length == 0 || line[0] == ';' || line[0] == '#') {
+					continue;
+				}
+				yield return line;
+			}
 		}
 
 		// --------------------------------------------------------------------------------- cache
@@ -193,11 +198,7 @@
 				Int32 cachedSchema = 0;
 				Dictionary<String, Int32> values = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
 
-				foreach(String raw in File.ReadAllLines(cachePath)) {
-					String line = raw.Trim();
-					if(line.Length == 0 || line[0] == ';' || line[0] == '#') {
-						continue;
-					}
+				foreach(String line in ContentLines(File.ReadAllLines(cachePath))) {
 					String key;
 					String value;
 					if(!TryParseString(line, out key, out value)) {
@@ -208,11 +209,11 @@
 						continue;
 					}
 					if(key.Equals("dbschema", StringComparison.OrdinalIgnoreCase)) {
-						Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out cachedSchema);
+						TryParseInt(value, out cachedSchema);
 						continue;
 					}
 					Int32 intValue;
-					if(Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) {
+					if(TryParseInt(value, out intValue)) {
 						values[key] = intValue;
 					}
 				}
